A service point is known only by its two request URIs. When the program talks to more than one safebrowsing provider, log lines and error messages built from a service point's text form show two long URLs and nothing that says which provider they belong to. I want to be able to give a service point an optional, human-readable name that shows up in its text form. Existing service points created without a name must behave exactly as they do now. Service points that differ only in name must still count as the same endpoint wherever they are compared or grouped.

Today the class holds just two values, `DataRequestUri` and `HashRequestUri`, set once through the only constructor and exposed with private setters. `ToString` formats them as "Service point. Data request uri: {0}. Hash request uri: {1}". That is the only description of a service point that the class gives anywhere. It works when there is a single well-known endpoint. Once several lists point at different providers, though, the output is just a pair of URLs the reader has to recognise by eye, with no short label to go by.

The missing piece is a label that travels with the service point. I will add a read-only `Name` property with the same `{ get; private set; }` shape as the two URIs, so instances stay effectively immutable. I will also add a second constructor that takes the name. The existing two-argument constructor becomes a chaining call into the new one with a null name. Every current caller, including the shared static instances built in the constants classes, therefore keeps compiling and gets an unnamed point, just as before.

The main design decision is whether the name takes part in equality. The maintenance code builds a `Dictionary<SafebrowsingApiServicePoint, DataRequest>`, probably to merge the data requests of all lists that share an endpoint into one request. If the name affected `Equals` or `GetHashCode`, two lists pointing at the same URIs but built with different labels would split into two dictionary entries and send two requests to the same server. That is a real behavioural change, and nobody wants it from a cosmetic label. So the name stays out of both methods. Equality and hashing stay driven only by the two URIs, exactly as now. I will add a comment in each method saying this on purpose, so that a later reader does not "fix" it by folding the name in.

I also considered making the name part of the URIs themselves, for example by deriving it from the host of `DataRequestUri` inside `ToString`. That needs no new constructor, but it gives nothing the URLs do not already show. It also fails for null URIs, which the class explicitly allows, since its equality comment says two null URIs count as equal. A caller-supplied label is simpler and says what the caller means.

For the name value, I normalise an empty string to null in the constructor. An empty name would otherwise produce "Service point . Data request uri: ..." with a stray space, and "no name" is better represented one way only. Whitespace-only names are kept as given. I do not want to guess what a caller meant by them, and `string.IsNullOrEmpty` is enough to remove the clearly useless case without depending on newer framework helpers.

`ToString` then branches on whether a name is set. When `Name` is null, it returns the existing format string character for character, so any log parsing or test that matches the current text keeps working. When a name is present, the text becomes "Service point {0}. Data request uri: {1}. Hash request uri: {2}". The label sits where a reader looks first, and the URI part has the same wording as before.

Take a point built with data URI D and hash URI H. Under the present lines, `ToString` yields "Service point. Data request uri: D. Hash request uri: H". Built the old way under the new lines, it yields the same string. Built with the new constructor and the name "primary", it yields "Service point primary. Data request uri: D. Hash request uri: H". Now compare the named "primary" point with an unnamed point over the same D and H. `Equals` returns true and the hash codes match, because the 397-based combination still reads only the two URIs. Used as dictionary keys, both land in the same entry.

A constructor with an optional parameter would have been shorter. But the class is public, and changing the existing constructor's signature would break binary compatibility for anything compiled against it. An explicit second constructor with chaining keeps the old signature in place.

Tests should pin down four things. An unnamed point keeps the exact current `ToString` text. A named point includes the name in the format above. An empty name behaves like null. Two points with equal URIs but different names, or one named and one not, are equal, have equal hash codes, and collapse to one key in a dictionary. The strict `GetType()` check in `Equals(object)` is untouched, so the rule that subclasses never compare equal still holds.

@@ -10,9 +10,19 @@
 		/// </summary>
 		/// <param name="dataRequestUri">Data request</param>
 		/// <param name="hashRequestUri">Hash request</param>
-		public SafebrowsingApiServicePoint(Uri dataRequestUri, Uri hashRequestUri) {
+		public SafebrowsingApiServicePoint(Uri dataRequestUri, Uri hashRequestUri) : this(dataRequestUri, hashRequestUri, null) {
+		}
+
+		/// <summary>
+		/// Creates <see cref="SafebrowsingApiServicePoint"/> instance with a descriptive name
+		/// </summary>
+		/// <param name="dataRequestUri">Data request</param>
+		/// <param name="hashRequestUri">Hash request</param>
+		/// <param name="name">Descriptive name shown in diagnostic output. Null or empty means no name</param>
+		public SafebrowsingApiServicePoint(Uri dataRequestUri, Uri hashRequestUri, string name) {
 			DataRequestUri = dataRequestUri;
 			HashRequestUri = hashRequestUri;
+			Name = string.IsNullOrEmpty(name) ? null : name;
 		}
 
 		/// <summary>
@@ -25,6 +35,12 @@
 		/// </summary>
 		public Uri HashRequestUri { get; private set; }
 
+		/// <summary>
+		/// Descriptive name of the service point, or null when none was given.
+		/// The name is informational only and does not take part in equality.
+		/// </summary>
+		public string Name { get; private set; }
+
 		#region Equality members
 
 		/// <summary>
@@ -35,6 +51,7 @@
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// Equal when both URIs are equal. Two null URIs also count as equal.
+			// The name is ignored, so points differing only in name are the same endpoint.
 			return Equals(other.DataRequestUri, DataRequestUri) && Equals(other.HashRequestUri, HashRequestUri);
 		}
 
@@ -44,7 +61,7 @@
 		public override int GetHashCode() {
 			unchecked {
 				// Combines with the same 397 scheme as the cache key, so equal instances hash
-				// alike.
+				// alike. The name is left out on purpose, in line with Equals.
 				return ((DataRequestUri != null ? DataRequestUri.GetHashCode() : 0)*397) ^ (HashRequestUri != null ? HashRequestUri.GetHashCode() : 0);
 			}
 		}
@@ -68,7 +85,10 @@
 		/// This function overrides <see cref="Object.ToString"/>
 		/// </summary>
 		public override string ToString() {
-			return string.Format("Service point. Data request uri: {0}. Hash request uri: {1}", DataRequestUri, HashRequestUri);
+			if (Name == null) {
+				return string.Format("Service point. Data request uri: {0}. Hash request uri: {1}", DataRequestUri, HashRequestUri);
+			}
+			return string.Format("Service point {0}. Data request uri: {1}. Hash request uri: {2}", Name, DataRequestUri, HashRequestUri);
 		}
 	}
 }
